Saving or deleting a sales-payment record reports success even when nothing in the database changes. If the record is already gone, updating or deleting it by ID still returns true and the user sees no message, so a screen can claim a change that never happened.

A write that the database says touched no rows should count as a failure: return false and show the usual error box, naming the missing ID for updates and deletes. This should hold for inserts too, and on every data path. Where the database reports no row count, the write should still pass as successful. Existing error texts stay.

The three write methods promise a bool that tells the caller whether the write worked. What they actually report is narrower: whether ExecuteNonQuery got through without throwing. In each of them the call stands alone as a statement, its return value is dropped, and the next line sets flag to true. The comments on the update and delete methods even admit it, saying that an ID that matches no row still returns true.

That matters because an update or delete aimed at a vanished ID is not an error to the database. It is a valid statement that affects zero rows. On a program where two people can have the same payment open, one deleting it while the other edits, this is an ordinary situation. The second person presses save, the method returns true, and whatever they typed is nowhere.

Take UpdateC1SalesPayment with an ID of 42 when no such row exists. Today ExecuteNonQuery returns 0, nobody looks at it, flag becomes true and no box appears. What I want is for the same call to return false after showing "C1SalesPayment_Provider - UpdateC1SalesPayment Error:" and, on the next line, "No record with ID 42 was found." With a row 42 present the count is 1 and the answer is true in both cases.

Delete behaves the same way. Calling DeleteC1SalesPayment(42) twice gives true both times today, although the second call deletes nothing. Under the new rule the first call gives true and the second gives false with the message. One could argue that deleting something already gone is harmless, but the user asked for a specific record to be removed, and learning that somebody else got there first is more useful than silence. It also keeps the meaning of the bool the same across all the writes.

The reason the gap exists everywhere is that the open, execute, report and close sequence is written out six times, once for SqlClient and once for OLE DB in each of the three methods. The copies differ only in the connection, the method name in the message and the names of the command and exception variables. Checking the count in place would mean six identical conditions and six more messages, and it would be easy to get one of them subtly different. So I want the decision about what counts as a successful write to live in a single method, ExecuteWrite, that all six call.

Sharing it is straightforward because SqlCommand and OleDbCommand both implement IDbCommand, and System.Data is already imported. Through that interface I get ExecuteNonQuery and the command's own Connection, which has State, Open and Close. The commands are already built on cnnSql or cnn, so the helper needs no separate connection argument and cannot be handed a mismatched pair. Building the command text and the parameters stays in each method, since that is where the providers really differ: named parameters on one side, positional ones on the other.

The test on the count has to be exactly zero, not "less than one". ExecuteNonQuery returns -1 when no count is available, for instance when a SQL Server is set up with NOCOUNT on. Treating -1 as a miss would turn every good save on such a server into an error box, which is far worse than the present silence. With an equality test against 0, a count of -1 still gives true, as it does now, and only a definite report of no rows becomes a failure.

Some of the command texts carry the "set dateformat dmy" prefix in front of the statement. A SET statement does not contribute a row count, so the number that comes back should be the one for the insert, update or delete that follows. I am confident of that for SqlClient. For an OLE DB source that is not Data.mdb it is probably the same, but it is the one thing I would confirm against a real server, because a zero reported for a good update there would be a false alarm.

An update that writes the same text the row already holds is not at risk. SQL Server counts the rows the WHERE clause matches, not the rows whose values differ, and the Access engine does likewise. Pressing save without changing anything therefore still counts one row and returns true.

For the failure itself I throw an InvalidOperationException inside the try and let the existing style of catch deal with it. A separate branch with its own call to XtraMessageBox.Show would work, but it would duplicate the message prefix and add a second way to leave with false. With the throw there is one failure exit, and the box is composed as it is today: the provider name, the method name, "Error:", a line break and the exception's message. Genuine database errors therefore read exactly as before. The box also still appears before the finally block closes the connection, so the order of events is unchanged.

The text for a missed row comes from the caller, because only the caller knows what it was looking for. Update and delete can name the ID. An insert has no ID to name, since the database assigns it, so it passes "The record was not added." An insert reporting zero rows is unusual, though a trigger that swallows the row could cause it, and then false is the honest answer there too.

The connection handling moves over unchanged: it is opened only if closed, and closed in the finally whatever happens, even if it was open before the call. I keep the comment about that next to the Close, where it now speaks for all six paths. The comments on the three public methods and the summary at the top need rewording too, because their statements about when the result is true become false otherwise.

Signatures stay as they are, so anything that compiles against these methods still does. What can change is the path a caller takes when it receives false for a missing record. Callers that check the result probably already skip their success step on false, but it has to be checked that none of them shows a second error box of its own. The sales and buying screens that load payments with GetC1SalesPaymentByMenuType only read, so this does not touch them.

A test should pin down the zero, one and unknown cases separately. Against a small Data.mdb, insert a record, update it and expect true, delete it and expect true, then update and delete the same ID again and expect false each time with the ID in the message. The same sequence should run over SqlClient, and once with NOCOUNT on to prove that a count of -1 still yields true. A broken connection string should still give false with the provider's own message, and the connection should be closed after every one of these calls.

@@ -4,8 +4,9 @@
  * connection string containing "Data.mdb" switches that path to plain SQL text with positional ?
  * parameters instead of stored procedures or the "set dateformat dmy" prefix. Every method works
  * through the two static connections: it opens one if it is closed and closes it again in a
- * finally block or through the data adapter. Write methods return a bool and show an
- * XtraMessageBox on failure, and reader methods map rows through the two Details helpers.
+ * finally block or through the data adapter. Write methods all run through ExecuteWrite, which
+ * returns a bool and shows an XtraMessageBox on failure; a write that affects no row is a failure
+ * too. Reader methods map rows through the two Details helpers.
  */
 namespace AccountingProject.Facade
 {
@@ -58,8 +59,43 @@
         }
 
         /// <summary>
-        /// ID is not sent, so the database assigns it. The result is true whenever ExecuteNonQuery
-        /// completes without an exception, and false after an error message has been shown.
+        /// Runs an insert, update or delete on the connection the command was built with, for both
+        /// providers. It returns true when the write went through, and false after a message box
+        /// has been shown, either for an exception or, with noRowText, for a write that affected
+        /// no row. methodName is the public method named in that message.
+        /// </summary>
+        private static bool ExecuteWrite(IDbCommand command, string methodName, string noRowText)
+        {
+            try
+            {
+                if (command.Connection.State == ConnectionState.Closed)
+                {
+                    command.Connection.Open();
+                }
+                // Only an exact 0 means that nothing was written. A server running with NOCOUNT
+                // on reports -1, which says nothing about the rows and so passes as success.
+                if (command.ExecuteNonQuery() == 0)
+                {
+                    throw new InvalidOperationException(noRowText);
+                }
+                return true;
+            }
+            catch (Exception exception)
+            {
+                XtraMessageBox.Show("C1SalesPayment_Provider - " + methodName + " Error:\n" + exception.Message);
+                return false;
+            }
+            finally
+            {
+                // The connection is closed after every call, even if it was already open
+                // before the call began.
+                command.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// ID is not sent, so the database assigns it. The result is false, after an error message
+        /// has been shown, when the insert throws or the database reports that no row was added.
         /// </summary>
         public static bool InsertC1SalesPayment(C1SalesPayment slspay)
         {
@@ -73,26 +109,7 @@
                 command.Parameters.AddWithValue("@slspayname", slspay.SlsPayName ?? "");
                 command.Parameters.AddWithValue("@slspaydetail", slspay.SlsPayDetail ?? "");
                 command.Parameters.AddWithValue("@menutype", slspay.MenuType ?? "");
-                try
-                {
-                    if (cnnSql.State == ConnectionState.Closed)
-                    {
-                        cnnSql.Open();
-                    }
-                    command.ExecuteNonQuery();
-                    flag = true;
-                }
-                catch (Exception exception)
-                {
-                    flag = false;
-                    XtraMessageBox.Show("C1SalesPayment_Provider - InsertC1SalesPayment Error:\n" + exception.Message);
-                }
-                finally
-                {
-                    // The connection is closed after every call, even if it was already open
-                    // before the call began.
-                    cnnSql.Close();
-                }
+                flag = ExecuteWrite(command, "InsertC1SalesPayment", "The record was not added.");
             }
             else
             {
@@ -114,32 +131,15 @@
                 command2.Parameters.AddWithValue("@slspayname", slspay.SlsPayName ?? "");
                 command2.Parameters.AddWithValue("@slspaydetail", slspay.SlsPayDetail ?? "");
                 command2.Parameters.AddWithValue("@menutype", slspay.MenuType ?? "");
-                try
-                {
-                    if (cnn.State == ConnectionState.Closed)
-                    {
-                        cnn.Open();
-                    }
-                    command2.ExecuteNonQuery();
-                    flag = true;
-                }
-                catch (Exception exception2)
-                {
-                    flag = false;
-                    XtraMessageBox.Show("C1SalesPayment_Provider - InsertC1SalesPayment Error:\n" + exception2.Message);
-                }
-                finally
-                {
-                    cnn.Close();
-                }
+                flag = ExecuteWrite(command2, "InsertC1SalesPayment", "The record was not added.");
             }
             return flag;
         }
 
         /// <summary>
         /// Changes only SlsPayName, SlsPayDetail and MenuType of the row whose ID matches;
-        /// SlsPayRecDate is left as stored. An ID that matches no row still returns true, because
-        /// the affected-row count is not checked.
+        /// SlsPayRecDate is left as stored. An ID that matches no row is reported to the user and
+        /// returns false, because nothing was saved.
         /// </summary>
         public static bool UpdateC1SalesPayment(C1SalesPayment slspay)
         {
@@ -151,24 +151,7 @@
                 command.Parameters.AddWithValue("@slspaydetail", slspay.SlsPayDetail ?? "");
                 command.Parameters.AddWithValue("@menutype", slspay.MenuType ?? "");
                 command.Parameters.AddWithValue("@id", slspay.ID);
-                try
-                {
-                    if (cnnSql.State == ConnectionState.Closed)
-                    {
-                        cnnSql.Open();
-                    }
-                    command.ExecuteNonQuery();
-                    flag = true;
-                }
-                catch (Exception exception)
-                {
-                    flag = false;
-                    XtraMessageBox.Show("C1SalesPayment_Provider - UpdateC1SalesPayment Error:\n" + exception.Message);
-                }
-                finally
-                {
-                    cnnSql.Close();
-                }
+                flag = ExecuteWrite(command, "UpdateC1SalesPayment", "No record with ID " + slspay.ID + " was found.");
             }
             else
             {
@@ -187,32 +170,15 @@
                 // Added last because the ID fills the final ? in the WHERE clause; moving it would
                 // shift every positional value.
                 command2.Parameters.AddWithValue("@id", slspay.ID);
-                try
-                {
-                    if (cnn.State == ConnectionState.Closed)
-                    {
-                        cnn.Open();
-                    }
-                    command2.ExecuteNonQuery();
-                    flag = true;
-                }
-                catch (Exception exception2)
-                {
-                    flag = false;
-                    XtraMessageBox.Show("C1SalesPayment_Provider - UpdateC1SalesPayment Error:\n" + exception2.Message);
-                }
-                finally
-                {
-                    cnn.Close();
-                }
+                flag = ExecuteWrite(command2, "UpdateC1SalesPayment", "No record with ID " + slspay.ID + " was found.");
             }
             return flag;
         }
 
         /// <summary>
         /// The int id is concatenated straight into the text, so id 42 gives "delete from
-        /// C1SalesPayment  where ID=42" on both providers. A missing ID deletes nothing and still
-        /// returns true.
+        /// C1SalesPayment  where ID=42" on both providers. A missing ID deletes nothing, so it is
+        /// reported to the user and returns false.
         /// </summary>
         public static bool DeleteC1SalesPayment(int id)
         {
@@ -220,46 +186,12 @@
             if (Tools.CnnStrSql != "")
             {
                 SqlCommand command = new SqlCommand("delete from C1SalesPayment  where ID=" + id, cnnSql);
-                try
-                {
-                    if (cnnSql.State == ConnectionState.Closed)
-                    {
-                        cnnSql.Open();
-                    }
-                    command.ExecuteNonQuery();
-                    flag = true;
-                }
-                catch (Exception exception)
-                {
-                    flag = false;
-                    XtraMessageBox.Show("C1SalesPayment_Provider - DeleteC1SalesPayment Error:\n" + exception.Message);
-                }
-                finally
-                {
-                    cnnSql.Close();
-                }
+                flag = ExecuteWrite(command, "DeleteC1SalesPayment", "No record with ID " + id + " was found.");
             }
             else
             {
                 OleDbCommand command2 = new OleDbCommand("delete from C1SalesPayment  where ID=" + id, cnn);
-                try
-                {
-                    if (cnn.State == ConnectionState.Closed)
-                    {
-                        cnn.Open();
-                    }
-                    command2.ExecuteNonQuery();
-                    flag = true;
-                }
-                catch (Exception exception2)
-                {
-                    flag = false;
-                    XtraMessageBox.Show("C1SalesPayment_Provider - DeleteC1SalesPayment Error:\n" + exception2.Message);
-                }
-                finally
-                {
-                    cnn.Close();
-                }
+                flag = ExecuteWrite(command2, "DeleteC1SalesPayment", "No record with ID " + id + " was found.");
             }
             return flag;
         }
